A caller can choose which host to connect to, but the port always comes from the configured endpoint address. When the service on one host listens on another port, the only remedy is to change the configuration for every host. Let callers optionally give a port along with the host. Ports outside 1 to 65535 should be refused, and connecting by host alone must behave as it does now.

Connect takes one argument, snapDriveHost, and uses it to replace the first "localhost" in the configured address. Everything after that word, port included, is copied over by the Substring at pos + 9. With a configured address of http://localhost:8080/Snapshot and the host "filer01", the result is http://filer01:8080/Snapshot, and nothing the caller passes properly can turn 8080 into something else.

Squeezing the port into the host string is no way out. Passing "filer01:9090" against that same address gives http://filer01:9090:8080/Snapshot, which is not a valid URI. It happens to work only if the configured address carries no explicit port, so it depends on a setting the caller should not have to know. A separate port argument says what is meant and works with either form of address.

I make the port a nullable int on a second Connect and let the existing method forward to it with null. Null then plainly means that the configured port stays, with no magic number to explain. Giving the existing method an optional parameter would be shorter, but it would change its signature and break assemblies already compiled against it. For the rewriting itself I use UriBuilder after the host has been substituted, because searching the text for a colon would trip over the scheme and over IPv6 hosts. With null that step is skipped, so the address string is built exactly as it is today.

The range check belongs beside the host check, before any factory exists. The host is still examined first, so an empty host raises the same ArgumentException whatever the port. Zero, negative values and anything above IPEndPoint.MaxPort raise ArgumentOutOfRangeException; this matters because UriBuilder itself accepts 0 and -1, which are no use as a target here. One case needs a decision: an address without "localhost" keeps its configured host. I still apply the port there, since silently ignoring an explicit argument would be worse, and the comment saying such an address is used unchanged has to be narrowed to its host. Whether the configured binding uses a transport that has ports at all still has to be checked in the configuration.

With the address above, "filer01" and 9090 now give http://filer01:9090/Snapshot, while "filer01" alone still gives http://filer01:8080/Snapshot. Asking for 80 gives http://filer01/Snapshot, because the URI drops the scheme's default port, and that is the same endpoint. Tests should pin down those three results, the refusal of 0 and 65536, the acceptance of 1 and 65535, and an address without "localhost" where only the port changes. The endpoint identity does not depend on the port, so it needs no change.

@@ -49,11 +49,27 @@
         /// <param name="snapDriveHost">name of host server</param>
         public void Connect(string snapDriveHost)
         {
+            Connect(snapDriveHost, null);
+        }
+
+        /// <summary>
+        /// connects to the web service on the given host and port
+        /// </summary>
+        /// <param name="snapDriveHost">name of host server</param>
+        /// <param name="port">port the service listens on, or null to keep the port of the
+        /// configured endpoint address</param>
+        public void Connect(string snapDriveHost, int? port)
+        {
             // An empty host would later splice an empty name into the endpoint address, so it is
             // rejected before any factory is built.
             if ((snapDriveHost == null) || (snapDriveHost.Length == 0))
             {
                 throw new ArgumentException("Invalid argument value", "snapDriveHost");
+            }
+            // UriBuilder would accept 0 and -1, neither of which is a port to connect to.
+            if (port.HasValue && ((port.Value < 1) || (port.Value > IPEndPoint.MaxPort)))
+            {
+                throw new ArgumentOutOfRangeException("port");
             }
             // The SPN sent as endpoint identity names the local machine, not the target host, for
             // example "SDSnapShotServiceClient/" followed by this machine's DNS name.
@@ -67,11 +83,18 @@
                 string address = m_snapshotChannelFactory.Endpoint.Address.Uri.AbsoluteUri;
 
                 // Only the first "localhost" is replaced, and the replacement is case-sensitive.
-                // If the configured address has no "localhost", it is used unchanged.
+                // If the configured address has no "localhost", its host is used unchanged.
                 int pos = address.IndexOf("localhost");
                 if (pos >= 0)
                 {
                     address = address.Substring(0, pos) + snapDriveHost + address.Substring(pos + 9);
+                }
+                // A given port replaces the configured one, whether or not the host was replaced.
+                if (port.HasValue)
+                {
+                    UriBuilder builder = new UriBuilder(address);
+                    builder.Port = port.Value;
+                    address = builder.Uri.AbsoluteUri;
                 }
                 m_snapshotChannelFactory.Endpoint.Address = new EndpointAddress(new Uri(address),
                                                                             EndpointIdentity.CreateSpnIdentity(endpoingFormat));
